The statistics page can only hand its lines over by saving them to a text file. Someone who wants to paste the figures into a message or a report has to save a file, open it and copy from there. The page should also offer a one-click way to put the current statistics onto the clipboard, with one line per list entry in list order, just as the saved file holds them. As with saving, an empty list should offer nothing. The new link should look and behave on hover like the two existing ones.

Today the page has two links in the left panel of `splitContainerMain`. `linkPreview`, captioned "&Refresh", calls `RefreshStats` through `Refresh_Click`. `linkSaveText` calls `SaveToText_Click`. The file header describes saving to a text file as the only way out for the rebuilt lines. There is no route from the list box to the clipboard. A `ListBox` does not copy its items on Ctrl+C by default either, so a user cannot easily reuse the figures outside the program.

I want a third link, "Copy To Clipboard", that builds the same text the save path builds. It loops over `listBoxContent.Items` and calls `Append(item).AppendLine()` for each one, then hands the string to `Clipboard.SetText`. `Clipboard` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. I keep the guard `Items.Count > 0` from the save handler. Before the first refresh the list is empty, and `Clipboard.SetText` throws on an empty string anyway. With at least one item, every `AppendLine` contributes a newline, so the string is never empty.

I considered reusing the save handler's builder loop through a shared helper. The save method interleaves its loop with the dialog and the stream, though, and pulling that apart is a refactor beyond this feature. I also considered enabling a keyboard shortcut on the list box instead. A visible link matches how the page already exposes its two actions, and it gets the same hover styling for free by wiring `MouseEnter` and `MouseLeave` to `Link_OnEnter` and `Link_OnLeave`.

Clipboard access can fail when another process holds the clipboard. `Clipboard.SetText` then throws `System.Runtime.InteropServices.ExternalException`. I map that to `CleanException(ExceptionType.General)`, which is the same exception the save handler throws on a failed write, so the user hears about it through the usual path. I name the exception type fully qualified rather than adding an import for one use.

The designer section needs four touches. The field is declared next to `linkSaveText`. It is instantiated next to the other links. It is added to `Panel1.Controls` and given a property block. The block copies the existing links' look: fixed single border, hand cursor, top docking, bold Segoe UI 10, Beige foreground, link and visited colours, and a 165 by 35 size. Its `TabIndex` is 10 and its `Location` is (0, 70). Docking order matters here. The two existing links are added as `linkSaveText` then `linkPreview`, and `linkPreview` sits at (0, 0) above `linkSaveText` at (0, 35). So the later-added control takes the top edge first. Adding `linkCopyText` before `linkSaveText` therefore places it below Save, which keeps Refresh, Save and Copy in that order.

Two comments become false once a third link exists. The file header says "Both links share hover handlers", and `Link_OnLeave` says Beige is the colour the designer gives "both links". I reword both to cover all three links, and I mention the clipboard in the header's summary.

Take an example. A user refreshes and the list holds a cache header, a spacer, one per-clean line, and then the session, registry and counter lines. Today the only output is a file chosen through the save dialog. With the change, clicking Copy puts exactly those entries on the clipboard, each followed by a newline, in list order, and no dialog opens. If the user clicks Copy before any refresh, the list count is 0, nothing happens, and the clipboard keeps whatever it held.

A window test built on `Ui.Page<StatisticsOption>(main)` should check three things. First, after `RefreshStats` a click on the new link leaves clipboard text equal to the list items joined with newlines plus a trailing newline. Second, a click on a freshly created page leaves an existing clipboard value untouched. Third, hovering the new link switches its colour like the other two. `MainFormElement` creates the page with `new StatisticsOption()` and calls `RefreshStats`, and neither of those changes. Nothing public is renamed, and Refresh and Save behave exactly as before.

@@ -1,10 +1,10 @@
 /*
  * Shows the cleaning statistics held by the hosting MainFormElement as lines in a list box, and
- * can save those lines to a text file. The Refresh link calls RefreshStats, which clears the list
- * and rebuilds it from the parent form's size list, session size and counters. The Save link
- * writes whatever the list box currently holds, so saving before any refresh writes nothing. Both
- * links share hover handlers that switch their link colour on mouse enter and restore Beige on
- * leave.
+ * can save those lines to a text file or copy them to the clipboard. The Refresh link calls
+ * RefreshStats, which clears the list and rebuilds it from the parent form's size list, session
+ * size and counters. The Save and Copy links use whatever the list box currently holds, so using
+ * them before any refresh does nothing. All three links share hover handlers that switch their
+ * link colour on mouse enter and restore Beige on leave.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,30 @@
         private void Refresh_Click(object sender, EventArgs e)
         {
             this.RefreshStats();
+        }
+
+        private void CopyToClipboard_Click(object sender, EventArgs e)
+        {
+            // Same rule as saving: an empty list has nothing to copy.
+            if (this.listBoxContent.Items.Count > 0)
+            {
+                StringBuilder builderText = new StringBuilder();
+                // Each list item becomes one line, in list order, exactly as the saved file holds it.
+                for (int i = 0; i < this.listBoxContent.Items.Count; i++)
+                {
+                    builderText.Append(this.listBoxContent.Items[i]).AppendLine();
+                }
+
+                try
+                {
+                    Clipboard.SetText(builderText.ToString());
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard may be held by another process; report it like a failed save.
+                    throw new CleanException(ExceptionType.General);
+                }
+            }
         }
 
         private void SaveToText_Click(object sender, EventArgs e)
@@ -144,8 +168,8 @@
             {
                 var link = (LinkLabel)sender;
 
-                // Beige is the link colour the designer gives both links, so leaving restores the
-                // resting look.
+                // Beige is the link colour the designer gives all three links, so leaving restores
+                // the resting look.
                 link.LinkColor = System.Drawing.Color.Beige;
             }
         }
@@ -267,6 +291,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StatisticsOption));
             this.splitContainerMain = new System.Windows.Forms.SplitContainer();
             this.linkSaveText = new System.Windows.Forms.LinkLabel();
+            this.linkCopyText = new System.Windows.Forms.LinkLabel();
             this.linkPreview = new System.Windows.Forms.LinkLabel();
             this.listBoxContent = new System.Windows.Forms.ListBox();
             this.splitContainerMain.Panel1.SuspendLayout();
@@ -285,6 +310,7 @@
             // splitContainerMain.Panel1
             // 
             this.splitContainerMain.Panel1.BackColor = global::Cleaner.Handler.Properties.Settings.Default.MenuSubsBackground;
+            this.splitContainerMain.Panel1.Controls.Add(this.linkCopyText);
             this.splitContainerMain.Panel1.Controls.Add(this.linkSaveText);
             this.splitContainerMain.Panel1.Controls.Add(this.linkPreview);
             this.splitContainerMain.Panel1.DataBindings.Add(new System.Windows.Forms.Binding("BackColor", global::Cleaner.Handler.Properties.Settings.Default, "MenuSubsBackground", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
@@ -317,6 +343,27 @@
             this.linkSaveText.Click += new System.EventHandler(this.SaveToText_Click);
             this.linkSaveText.MouseEnter += new System.EventHandler(this.Link_OnEnter);
             // 
+            // linkCopyText
+            // 
+            this.linkCopyText.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.linkCopyText.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.linkCopyText.Dock = System.Windows.Forms.DockStyle.Top;
+            this.linkCopyText.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.linkCopyText.ForeColor = System.Drawing.Color.Beige;
+            this.linkCopyText.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.linkCopyText.LinkColor = System.Drawing.Color.Beige;
+            this.linkCopyText.Location = new System.Drawing.Point(0, 70);
+            this.linkCopyText.Name = "linkCopyText";
+            this.linkCopyText.Size = new System.Drawing.Size(165, 35);
+            this.linkCopyText.TabIndex = 10;
+            this.linkCopyText.TabStop = true;
+            this.linkCopyText.Text = "Copy To Clipboard";
+            this.linkCopyText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.linkCopyText.VisitedLinkColor = System.Drawing.Color.Beige;
+            this.linkCopyText.MouseLeave += new System.EventHandler(this.Link_OnLeave);
+            this.linkCopyText.Click += new System.EventHandler(this.CopyToClipboard_Click);
+            this.linkCopyText.MouseEnter += new System.EventHandler(this.Link_OnEnter);
+            // 
             // linkPreview
             // 
             this.linkPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -383,5 +430,6 @@
         private ListBox listBoxContent;
         private LinkLabel linkPreview;
         private LinkLabel linkSaveText;
+        private LinkLabel linkCopyText;
     }
 }
